Subscribers of MILEDEXListener hear about a client only when it sends something. Nothing tells them that a connection has opened or ended, so code that joins partial messages per remote endpoint cannot know when to drop an unfinished one. Please add two public events, OnClientConnected and OnClientDisconnected, giving the remote endpoint and listening port. Every connection should report its opening first, then its data, then its end, including when the listener is stopped. If an endpoint reconnects, the old connection must finish reporting before the new one starts, even if that briefly holds back the new connection's data. Existing OnData subscribers need no changes.

The listener's public surface for incoming traffic is OnData, with its handler list and synchronized accessors. Internally the class knows more than that. MainLoop creates a ClientHandler for each accepted socket, and the handler calls OnClientEnded when it is done, but DoClientEnded only takes the lock and removes the handler from activeClients. The knowledge that a connection is over stops there and never reaches a subscriber.

That matters because TCP keeps no message boundaries. A subscriber that needs whole messages has to hold on to fragments, and the natural key is the remote endpoint it is handed. When the peer goes away halfway through a message, the fragment stays behind. If the same endpoint connects again, the first text of the new connection is joined to the leftovers of the old one.

Take a peer on remote port 50000 talking to listening port 12346. It sends four bytes that decode to "AB", half of a message, and closes. It then reconnects from the same port and sends "XY". Under the present code a subscriber gets "AB" and then "XY" with the same endpoint and port, and joins them into "ABXY". With the new events it gets connected, "AB", disconnected, connected, "XY", and can clear its buffer in between.

I could report the end through OnData, for instance as an empty string. I reject that, because existing subscribers would suddenly receive a call they never had to expect, and they could not tell an opening from an end. Two separate events leave OnData's signature alone. The callers I know of, such as the command tunnel and the simulator, attach only to OnData, so they compile as before and never see the new calls.

For the shape I follow what is already there: a private delegate field for each event, with synchronized add and remove accessors. The delegate carries an IPEndPoint and the listening port, the same pair OnData passes next to the text, so a subscriber can use one key for all three events. I declare it inside the class, next to the events that use it, so no other type is needed.

Where the opening is raised decides whether the order holds. MainLoop is tempting, since it creates the handler, but then a slow subscriber would stall the accepting of every other client. I raise it at the top of DoListen instead, just before the receive loop. The same thread then runs the opening, the data and the end of one connection, so they cannot overtake each other. The cost is that a slow subscriber delays the first read of its own connection, which seems fair.

The call goes inside the inner try, next to the loop. If a subscriber throws while handling the opening, the exception takes the same path as one thrown while data is being handled, and the connection is still reported as ended. A handler whose abort flag is already set when it gets to run also reports its opening, skips the loop and reports its end. Openings and ends therefore always come in pairs, which is easier to rely on than a rule with exceptions.

The harder case is a reconnect from the same endpoint. MainLoop finds the older handler through HandlesClient and calls Stop on it, but the comment there says plainly that older handlers are only flagged and remove themselves later. The new handler is queued without waiting. If I only added the two calls, connected for the new connection could arrive before disconnected for the old one. A subscriber keyed by endpoint would then throw away the state it had just set up for the live connection.

So each new handler gets a reference to the one it replaces and waits at the start of DoListen until that one has finished reporting. The waiting happens on the new handler's own thread, so MainLoop keeps accepting. If several older handlers match, the loop keeps the last match. Handlers are appended to activeClients, so that is the newest, and it in turn waits for the one before it. Clearing Predecessor after the wait keeps a long run of reconnects from holding on to every past handler.

That scheme also fixes the order inside DoClientEnded. If the handler left the list first and raised the event afterwards, a reconnect in that gap would find no match, would not wait, and could report its opening too early. I therefore raise disconnected while the handler is still listed and remove it in a finally, so a throwing subscriber cannot leave a dead entry behind. The event is raised outside the lock, because a subscriber that calls back into the listener should not do so while activeClients is held.

Keeping the handler listed during the callback has a consequence for HandlesClient. It reads client.RemoteEndPoint from the older handler's socket, and a closed Socket throws ObjectDisposedException for that property. By the time the end is reported, the socket is most likely closed, and a subscriber may take a while. So the handler stores its endpoint when it is constructed, and HandlesClient compares against that. The disconnected event needs the stored value anyway, and DoListen now uses it too, so all three events carry the same endpoint.

The signal that releases a waiting handler is a ManualResetEvent, set in a finally around the OnClientEnded call. It has to come after that call, since the point is that the old connection has been fully reported. It also has to come when the call throws, or the successor would wait for ever. There is one cost: if a subscriber blocks while handling the old connection, data from a new connection on the same endpoint waits with it. Other endpoints are unaffected.

Stopping the listener still does not wait for its clients, so disconnected can arrive shortly after Stop has returned. I say so in the event's documentation, because someone might otherwise read state right after Stop and expect it to be settled. The documentation also says that the calls come on a thread pool thread, so a subscriber with a user interface has to marshal them itself.

A test should connect over loopback, send a short text, close, and check that the recorded sequence is connected, data, disconnected, all with the same endpoint and port. A second should stop the listener with a client still open and wait for its disconnected. A third should bind the client to a fixed local port, reset the connection, reconnect at once while the disconnected subscriber is held up on purpose, and check that the second connected comes only after that subscriber returns. Some systems may refuse such quick reuse of a port, so the third may need care.

@@ -42,6 +42,42 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { onDataHandlers -= value;}
 		}
+
+		/// <summary>
+		/// Signature of the connection events. remoteEP and referencePort are the same values that
+		/// OnData passes for data of that connection.
+		/// </summary>
+		public delegate void OnClientConnectionDelegate(IPEndPoint remoteEP, int referencePort);
+
+		// Events in which the listener reports async that a connection has opened or ended
+		private OnClientConnectionDelegate onClientConnectedHandlers;
+		private OnClientConnectionDelegate onClientDisconnectedHandlers;
+
+		/// <summary>
+		/// Raised on a thread pool thread once per accepted connection, before any OnData event of
+		/// that connection. Reading starts when the subscribers have returned.
+		/// </summary>
+		public event OnClientConnectionDelegate OnClientConnected
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { onClientConnectedHandlers += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { onClientConnectedHandlers -= value;}
+		}
+
+		/// <summary>
+		/// Raised on a thread pool thread once per accepted connection, after its last OnData
+		/// event. If the same remote endpoint connects again, this comes before the new
+		/// connection's OnClientConnected. Stop does not wait for it, so it can arrive after Stop
+		/// has returned.
+		/// </summary>
+		public event OnClientConnectionDelegate OnClientDisconnected
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { onClientDisconnectedHandlers += value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { onClientDisconnectedHandlers -= value;}
+		}
 	#endregion // Public events
 
 
@@ -75,13 +111,24 @@
 			private bool _aborted = false;
 
 			public OnDataDelegate OnData;
+			public OnClientConnectionDelegate OnClientStarted;
 			public OnClientEndedDelegate OnClientEnded;
+
+			// Kept apart from the socket, which no longer gives its endpoint once it is closed
+			public readonly IPEndPoint RemoteEP;
+
+			// The older handler for the same remote endpoint, or null if there is none
+			public ClientHandler Predecessor;
+
+			// Set when this handler has completely reported its end
+			private System.Threading.ManualResetEvent ended = new System.Threading.ManualResetEvent(false);
 			//ctor
 
 			public ClientHandler(System.Net.Sockets.Socket aClient, int aReferencePort)
 			{
 				ReferencePort = aReferencePort;
 				client = aClient;
+				RemoteEP = aClient.RemoteEndPoint as IPEndPoint;
 			} //ClientHandler
 
 			/// <summary>
@@ -92,8 +139,8 @@
 			{
 				if (aClient == null) return false;
 				System.Net.IPEndPoint anRemoteEP = aClient.RemoteEndPoint as System.Net.IPEndPoint;
-				System.Net.IPEndPoint _remoteEP = client.RemoteEndPoint as System.Net.IPEndPoint;
-				return anRemoteEP.Equals(_remoteEP);
+				// The own socket may be closed already while the end is still being reported
+				return anRemoteEP.Equals(RemoteEP);
 			}
 
 			// stop listening for clients
@@ -115,7 +162,14 @@
 			{
 				try
 				{
-					System.Net.IPEndPoint aRemoteEP = client.RemoteEndPoint as System.Net.IPEndPoint;
+					// The older connection from this endpoint reports its end before this one
+					// reports anything, so subscribers never see the two interleaved.
+					if (Predecessor != null)
+					{
+						Predecessor.ended.WaitOne();
+						Predecessor = null;
+					}
+					System.Net.IPEndPoint aRemoteEP = RemoteEP;
 					byte[] byteBuffer = new byte[BUFFER_SIZE];
 					// The decoder keeps a trailing odd byte until the next read completes it
 					System.Text.Decoder decoder = System.Text.Encoding.Unicode.GetDecoder();
@@ -123,6 +177,7 @@
 					// Receive all data
 					try
 					{
+						if (OnClientStarted != null) OnClientStarted(aRemoteEP, ReferencePort);
 						while (client.Connected && !_aborted)
 						{
 							int iRx;
@@ -169,7 +224,15 @@
 				{
 					// Runs even on other exceptions, so the handler is always removed from
 					// activeClients.
-					if (OnClientEnded != null) OnClientEnded(this);
+					try
+					{
+						if (OnClientEnded != null) OnClientEnded(this);
+					}
+					finally
+					{
+						// Lets a newer connection from the same endpoint go ahead
+						ended.Set();
+					}
 				}
 			}
 
@@ -199,11 +262,28 @@
 				_port = aPort;
 			} //Listener
 
+			protected void DoClientStarted(IPEndPoint remoteEP, int referencePort)
+			{
+				OnClientConnectionDelegate handlers = theMILEDEXListener.onClientConnectedHandlers;
+				if (handlers != null) handlers(remoteEP, referencePort);
+			}
+
 			protected void DoClientEnded(ClientHandler aClient)
 			{
-				lock (activeClients)
-				{
-					activeClients.Remove(aClient);
+				try
+				{
+					// Raised while the client is still listed, so that MainLoop finds it and
+					// makes a new connection from the same endpoint wait. The lock is not held
+					// here, because subscribers may call back into the listener.
+					OnClientConnectionDelegate handlers = theMILEDEXListener.onClientDisconnectedHandlers;
+					if (handlers != null) handlers(aClient.RemoteEP, _port);
+				}
+				finally
+				{
+					lock (activeClients)
+					{
+						activeClients.Remove(aClient);
+					}
 				}
 			}
 			/// <summary>
@@ -245,6 +325,7 @@
 								Socket aClientSocket = aListener.AcceptSocket();
 
 								// close client soccket with same remote endpoint
+								ClientHandler aPredecessor = null;
 								lock (activeClients)
 								{
 									// Older handlers are only flagged here; they remove themselves
@@ -254,6 +335,9 @@
 									{
 										if (aClient.HandlesClient(aClientSocket))
 										{
+											// The last match is the newest; it waits for any
+											// older one itself.
+											aPredecessor = aClient;
 											aClient.Stop();
 										}
 									}
@@ -261,8 +345,10 @@
 								
 								// create and add new client
 								ClientHandler aClientHandler = new ClientHandler(aClientSocket, _port);
-								// Both callbacks are attached before the work item is queued, so
-								// no data or end event can arrive without a handler.
+								aClientHandler.Predecessor = aPredecessor;
+								// All callbacks are attached before the work item is queued, so
+								// no start, data or end event can arrive without a handler.
+								aClientHandler.OnClientStarted += new OnClientConnectionDelegate(DoClientStarted);
 								aClientHandler.OnData += new OnDataDelegate(DoHandleData);
 								aClientHandler.OnClientEnded += new OnClientEndedDelegate(DoClientEnded);
 
